The help article page works out the same facts again and again. Whether it is adding or editing, and which article is being edited, is read from the raw ArticleID query value on load, on save and on cancel. Saving also repeats the whole "请先选择帮助类别" check in both branches and converts the selected category to a number at every use. A future change could easily reach one copy and miss another. Each of these should be decided in one place, with adding, editing, cancelling, the messages and the category counts behaving as they do today.

The page has two modes, and the only thing that separates them is whether ArticleID is present in the query string. That rule is spelled out three times: a test against null on first load, the inverse test in the save handler, and another test against null in the cancel handler. The article number is also parsed from the same raw value in three places: once on load, and twice in the edit branch of the save.

The save handler has the worse duplication. Both branches begin with the same four lines, which compare the selected value with "0", write the same message and return. After that, int.Parse(this.ddlCategory.SelectedItem.Value) appears twice in the add branch and three times in the edit branch. The count adjustment depends on all of these meaning the same category, yet a reader has to compare long expressions to be sure they do.

I want the mode and the article number to be two small private properties, IsEditing and EditedArticleID, next to the data access fields. Properties suit this better than fields filled in during Page_Load, because they hold no state and need no particular order of events: each handler still asks the current URL. They also keep the null test separate from the parsing. Folding both into one number with 0 meaning "new" would blur a missing value with ArticleID=0, which today counts as an edit.

In the save handler the category check can move above the branch, since it is the first thing either branch does and nothing happens between the mode test and the check. The selected value is parsed once into categoryID, and the placeholder test becomes a comparison with 0. The category IDs are probably integer keys, so only the "0" item can give that number. What remains in each branch is then only what really differs between adding and editing.

Take an add with the placeholder still selected. At present the query value is null, the add branch sees "0", writes "请先选择帮助类别" and returns before AddArticle. With the new lines categoryID is 0, so the same message is written and the handler returns before it even looks at the mode. An edit with "0" selected ends the same way, and no article is read or written in either version.

Now take ArticleID=12, whose article sits in category 5, saved with category 7 selected. Today article 12 is read, updated with 7 and its old AddTime, and then 5 is adjusted by -1 and 7 by 1. Under the new lines EditedArticleID gives 12 and categoryID gives 7, the read still comes before the update, and 5 != 7 leads to the same two adjustments. If 5 stays selected, neither version touches the counts.

Malformed input needs a little care. With ArticleID=abc and "0" selected, the category message still comes first, because EditedArticleID is not read until after the check; with a real category selected, parsing still throws a FormatException. An empty ArticleID is not null, so it still counts as an edit and still fails to parse. The one shift in order is that a non-numeric category value would now fail before the article is read rather than after, but in both cases nothing has been written by then. The add branch trims the title and the edit branch does not; that is a difference in behaviour, not duplication, so I leave it alone.

Tests should pin down the placeholder refusal in both modes, an add that raises the chosen category by 1, an edit that moves between two categories, and an edit that keeps its category and leaves the counts untouched. Cancelling deserves two cases as well: with ArticleID present it goes to Help.aspx, and without it to HelpAdd.aspx.

@@ -23,6 +23,16 @@
 		ArticleDB articleDB = new ArticleDB();
 		ArticleCategoryDB articleCategoryDB = new ArticleCategoryDB();
 
+		// True when the URL names an article to edit, false when the page adds a new one.
+		private bool IsEditing{
+			get{ return Request.QueryString["ArticleID"]!=null; }
+		}
+
+		// Read this only while IsEditing is true, because a missing ArticleID cannot be parsed.
+		private int EditedArticleID{
+			get{ return int.Parse(Request.QueryString["ArticleID"]); }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e){ 
 			// 在此处放置用户代码以初始化页面
 			ftbContent.ImageGalleryPath = ConfigurationSettings.AppSettings["VirtualDir"]+"upload/uploadfiles";
@@ -37,9 +47,9 @@
 			}
 			if(!Page.IsPostBack){
 				BindCategory();
-				if(Request.QueryString["ArticleID"]!=null){
+				if(IsEditing){
 					lbTitle.Text="帮助信息编辑";
-					ArticleDetails article = articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
+					ArticleDetails article = articleDB.GetArticleDetails(EditedArticleID);
 					// BindCategory has to run first, because setting SelectedValue to an ID that
 					// is not among the bound items throws.
 					this.ddlCategory.SelectedValue = article.ArticleCategoryID.ToString();
@@ -90,35 +100,33 @@
 				return;
 			}
 
-			if(Request.QueryString["ArticleID"]==null){
-				if(this.ddlCategory.SelectedItem.Value=="0"){
-					Response.Write(WebUtils.ShowMsg("请先选择帮助类别"));
-					return;
-				}
-				articleDB.AddArticle(this.txtName.Text.Trim(),this.ftbContent.Text,int.Parse(this.ddlCategory.SelectedItem.Value),System.DateTime.Now);
-				articleCategoryDB.UpdateArticleCategoryNumber(int.Parse(this.ddlCategory.SelectedItem.Value),1);
+			int categoryID = int.Parse(this.ddlCategory.SelectedItem.Value);
+			if(categoryID==0){
+				Response.Write(WebUtils.ShowMsg("请先选择帮助类别"));
+				return;
+			}
+
+			if(!IsEditing){
+				articleDB.AddArticle(this.txtName.Text.Trim(),this.ftbContent.Text,categoryID,System.DateTime.Now);
+				articleCategoryDB.UpdateArticleCategoryNumber(categoryID,1);
 				Response.Write(WebUtils.ShowMsg("添加成功!"));
 			}else{
-				if(this.ddlCategory.SelectedItem.Value=="0"){
-					Response.Write(WebUtils.ShowMsg("请先选择帮助类别"));
-					return;
-				}
-				ArticleDetails article = articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
+				ArticleDetails article = articleDB.GetArticleDetails(EditedArticleID);
 				// The article is read before the update so its old category is still known. Its
 				// AddTime is written back so that editing keeps the original time.
-				articleDB.UpdateArticle(int.Parse(Request.QueryString["ArticleID"]),this.txtName.Text,this.ftbContent.Text,int.Parse(this.ddlCategory.SelectedItem.Value),article.AddTime);
+				articleDB.UpdateArticle(EditedArticleID,this.txtName.Text,this.ftbContent.Text,categoryID,article.AddTime);
 				// Counts move only when the category changed. For example, moving an article from
 				// category 5 to category 7 gives 5 one less and 7 one more.
-				if(article.ArticleCategoryID!=int.Parse(this.ddlCategory.SelectedItem.Value)){
+				if(article.ArticleCategoryID!=categoryID){
 					articleCategoryDB.UpdateArticleCategoryNumber(article.ArticleCategoryID,-1);
-					articleCategoryDB.UpdateArticleCategoryNumber(int.Parse(this.ddlCategory.SelectedItem.Value),1);
+					articleCategoryDB.UpdateArticleCategoryNumber(categoryID,1);
 				}
 				Response.Write(WebUtils.ShowMsg("保存成功!"));
 			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e){
-			if(Request.QueryString["ArticleID"]!=null){
+			if(IsEditing){
 				Response.Redirect("Help.aspx");
 			}else{
 				Response.Redirect("HelpAdd.aspx");
